The sound settings only offer on/off for effects and music. Players who find the music too loud over the effects, or the reverse, can only mute one entirely. Effects and music should each get an adjustable level between silent and full that the settings screen can drive, for example from a slider. The level should survive restarts the way the mute toggles do.

Today the manager holds two booleans, SFXMute and BGMMute. Awake loads them from ObscuredPrefs, treating a missing key as unmuted, and Update copies them onto the two AudioSources every frame. SetSFXMute and SetBGMMute flip a flag and write it back. Nothing in the class touches AudioSource.volume. PlaySFX passes a fixed volume scale of 1 to PlayOneShot, so the only loudness control is whatever volume each AudioSource had in the scene. The settings code reads SFXMute and BGMMute to pick sprites and calls SetSFXMute, and nothing gives it a level to show or change.

I want to follow the pattern the mute flags already set. That means two public floats, SFXVolume and BGMVolume, loaded in Awake and applied in Update, plus two setters that store the value and persist it. I also considered passing the level as the volume scale in PlaySFX. That would only cover effects, and music plays continuously on BGMSource, so I would still need to set the source volume. Setting AudioSource.volume in Update handles both channels the same way. PlayOneShot multiplies its scale by the source volume, so PlaySFX stays correct without changes. Mute stays independent: a muted source is silent at any volume, and unmuting restores the chosen level.

The tricky case is first launch. Update never wrote volume before. Once it writes volume every frame, a fixed default of 1 would override any volume set on the AudioSources in the scene, and existing setups would get louder. When no key exists, Awake should therefore take the volume the source already has. Both sources are fetched earlier in Awake, so they are available at that point. Saved values and setter inputs go through Mathf.Clamp01, so out-of-range data cannot push the source volume outside 0–1. The new pref keys SFXVolume and BGMVolume are separate from the existing mute keys, so saved mute settings load exactly as before. The setters take a single float, which lets a UI Slider's value-changed event call them directly.

Some examples. With an effects AudioSource at volume 0.5 and no saved key, the effects level is 0.5 today and stays 0.5, and a one-shot still plays at 0.5 × 1. After SetSFXVolume(0.4f), the next Update sets SFXSource.volume to 0.4, and "0.4" is saved under SFXVolume for the next launch. SetBGMVolume(1.7f) stores and applies 1, not 1.7. With BGMMute true, BGMSource stays muted whatever BGMVolume holds.

The comment on Update currently says only mute is reapplied each frame, so I will reword it to cover volume. A test should check that a fresh install keeps the scene's source volumes, that the setters clamp and persist, and that mute and volume do not affect each other.

@@ -15,6 +15,11 @@
 
   public bool SFXMute;
   public bool BGMMute;
+
+  [HideInInspector]
+  public float SFXVolume = 1f;
+  [HideInInspector]
+  public float BGMVolume = 1f;
 
   [Header ("InGame")]
   public AudioClip[] OnMonsterHittedClip;
@@ -50,6 +55,10 @@
     // A missing key means unmuted, so the first launch has sound on.
     SFXMute = ObscuredPrefs.HasKey ("SFXMute") ? ObscuredPrefs.GetBool ("SFXMute") : false;
     BGMMute = ObscuredPrefs.HasKey ("BGMMute") ? ObscuredPrefs.GetBool ("BGMMute") : false;
+
+    // A missing key keeps the volume already set on each AudioSource.
+    SFXVolume = Mathf.Clamp01 (ObscuredPrefs.HasKey ("SFXVolume") ? ObscuredPrefs.GetFloat ("SFXVolume") : SFXSource.volume);
+    BGMVolume = Mathf.Clamp01 (ObscuredPrefs.HasKey ("BGMVolume") ? ObscuredPrefs.GetFloat ("BGMVolume") : BGMSource.volume);
 
     DontDestroyOnLoad(gameObject);
   }
@@ -97,9 +106,23 @@
   }
 
   void Update () {
-    // Reapplied every frame, so a mute toggle takes effect on the next Update.
+    // Reapplied every frame, so a mute toggle or volume change takes effect on the next Update.
     SFXSource.mute = (SFXMute ? true : false);
     BGMSource.mute = (BGMMute ? true : false);
+    SFXSource.volume = SFXVolume;
+    BGMSource.volume = BGMVolume;
+  }
+
+  public void SetSFXVolume (float volume) {
+    SFXVolume = Mathf.Clamp01 (volume);
+
+    ObscuredPrefs.SetFloat("SFXVolume", SFXVolume);
+  }
+
+  public void SetBGMVolume (float volume) {
+    BGMVolume = Mathf.Clamp01 (volume);
+
+    ObscuredPrefs.SetFloat("BGMVolume", BGMVolume);
   }
 
   public void SetBGMMute () {
